On the transaction history screen, links in the list open inside the same view. Once a user has followed one, there is no way back to the list. The on-screen Back button always leaves for the charge list menu, so the user has to reopen the history screen.

Back should first return the user to the transaction list whenever they have moved away from it inside the view. Pressing Back again, or pressing it while the list is still showing, should go to the charge list menu as it does today.

Today `Show` sets the web view's background, loads the HTML from `lResult.GetResultAsHTML(true)` with `LoadDataWithBaseURL`, and installs a `WebViewForm.MyWebViewClient`. The comment there says this client makes followed links load inside the view. `BtnBack_Click` does the haptic tap, sets `AppInfo.CurrentStep` to `ChargeListMenu` and calls `AppStart.DisplayStep()`. It never looks at where the web view currently is. So once a link has replaced the list, the only exit is the whole screen. The list itself is lost, even though the `TransListResult` that produced it is still held in `lResult`.

The obvious idea is to ask `webview1.CanGoBack()` and call `GoBack()`. The list, though, is loaded with a null history URL. Going back to that history entry then depends on how the web view restores a data load. I do not want the screen to rest on that. A re-rendered blank page would be worse than today. The other idea the code suggests is calling `GetResultAsHTML(true)` again on every return. That rebuilds the same text for no reason, so I keep the generated HTML in a field, `lHtml`, built once in `Show`. Loading it again is then cheap and gives exactly what was shown first.

Reloading the list alone is not enough. Each reload adds a history entry, so after one round trip `CanGoBack()` would stay true forever. Back would keep reloading the list and never reach the menu. The history behind the list has to be dropped once the list is showing. `ClearHistory()` called right after `LoadDataWithBaseURL` is too early, because the new page has not committed yet and the page being left would survive. The usual place is `OnPageFinished`. So I derive a small private client from `WebViewForm.MyWebViewClient`. It calls the base implementation first, so links still behave the same. It clears history only when a flag, `lClearHistory`, says the page that just finished is the list. This rests on `MyWebViewClient` not being sealed, which is probably so since it is a plain nested helper meant for reuse. That still has to be checked when building.

The list load moves into one private method, `_LoadList`, which sets the flag and then calls `LoadDataWithBaseURL` with the same arguments as before. `Show` uses it for the first display and the back handler uses it for every return. I install the client before the first load, not after as now. That way `OnPageFinished` fires for the initial list too. Either order works for link handling.

In `BtnBack_Click` the haptic feedback stays first, so every press still feels the same. Then, if `webview1.CanGoBack()` is true, it reloads the list and returns. Otherwise it falls through to the unchanged menu step. After the initial load the history is cleared, so a user who never taps a link has `CanGoBack()` false and goes straight to the menu as before.

Take the case where the list is open, the user taps a link to page A, then presses Back. Today `CurrentStep` becomes `ChargeListMenu` and the menu appears. With the new lines, `CanGoBack()` is true, so the list is loaded again and `OnPageFinished` clears A from the history. A second press finds `CanGoBack()` false and reaches the menu. If the user follows A and then B, one press still lands on the list rather than on A. That is what is asked for: back to the list, not a page-by-page browser.

One edge case is a link tapped before the list has finished loading. The flag would then still be set when the linked page finishes, and that page's history would be cleared. Back would go to the menu, which is exactly today's behaviour, so nothing gets worse. The hardware back key is handled elsewhere and stays as it is. The header comment at the top of the class and the comments around the load and the client describe the old behaviour, so I reword them to match.

A test should pin down three things. Back with no link followed goes to `ChargeListMenu`. Back after following a link shows the list again and leaves `CurrentStep` untouched. A second Back after that reaches the menu. It should also check that the reloaded list shows the same content as the first load, since both come from the one stored `lHtml`.

@@ -1,7 +1,8 @@
 /*
  * Shows a transaction list as HTML on the app's shared activity, with a back button that returns
- * to the charge list menu. The constructor swaps in the layout and finds the widgets, so Show must
- * come after it. Show fills the web view and hooks the button.
+ * to the list when a link from it has been followed, and otherwise to the charge list menu. The
+ * constructor swaps in the layout and finds the widgets, so Show must come after it. Show fills the
+ * web view and hooks the button.
  */
 using System;
 using Android.App;
@@ -28,6 +29,11 @@
 
         protected WebView webview1;
 
+        // The HTML built from lResult, kept so the list can be shown again after a link was followed.
+        string lHtml;
+        // Set while the list is loading, so the pages behind it are forgotten once it has loaded.
+        bool lClearHistory;
+
 
         public TransHistory(TransListResult pResult)
         {
@@ -41,14 +47,23 @@
             //Hook our Back button
             btnBack.Click += BtnBack_Click;
             webview1.SetBackgroundColor(new Color(12763842));
-            // Passes a null base URL and a null history URL. The HTML comes from the result object
-            // passed to the constructor.
-            webview1.LoadDataWithBaseURL(null, lResult.GetResultAsHTML(true), "text/html", "utf-8", null);
-            // Reuses WebViewForm's client, so followed links load inside this view.
-            WebViewForm.MyWebViewClient wv = new WebViewForm.MyWebViewClient();
-            webview1.SetWebViewClient(wv);
+            // The HTML comes from the result object passed to the constructor. It is built once and
+            // kept, so the list can be shown again after a link has been followed.
+            lHtml = lResult.GetResultAsHTML(true);
+            // Builds on WebViewForm's client, so followed links load inside this view. The derived
+            // client also drops the pages behind the list each time the list finishes loading.
+            webview1.SetWebViewClient(new HistoryWebViewClient(this));
+            _LoadList();
 
             AppStart.HidePleaseWait();
+        }
+
+        private void _LoadList()
+        {
+            lClearHistory = true;
+            // Passes a null base URL and a null history URL, so going back through the web view's
+            // own history is not relied on; the list is loaded again instead.
+            webview1.LoadDataWithBaseURL(null, lHtml, "text/html", "utf-8", null);
         }
 
         private void _SetVars()
@@ -66,11 +81,38 @@
         {
             //Simulate this for physical Android form back-button press:
             btnBack.PerformHapticFeedback(FeedbackConstants.KeyboardTap, FeedbackFlags.IgnoreGlobalSetting);
+            //A link followed from the list loads inside this view, so go back to the list first:
+            if (webview1.CanGoBack())
+            {
+                _LoadList();
+                return;
+            }
             //Now go back to menu:
             AppInfo.CurrentStep = AppStep.ChargeListMenu;
 
             // CurrentStep is assigned before this call, so it already holds ChargeListMenu here.
             AppStart.DisplayStep();
         }
+
+        private class HistoryWebViewClient : WebViewForm.MyWebViewClient
+        {
+            TransHistory owner;
+
+            public HistoryWebViewClient(TransHistory pOwner)
+            {
+                owner = pOwner;
+            }
+
+            public override void OnPageFinished(WebView view, string url)
+            {
+                base.OnPageFinished(view, url);
+                //Once the list is showing again, forget the pages that were followed from it:
+                if (owner.lClearHistory)
+                {
+                    owner.lClearHistory = false;
+                    view.ClearHistory();
+                }
+            }
+        }
     }
 }
